A pipe line counts as connected as soon as one model element is mapped to it, even when the mapped pipes have gaps between them. The call that should show the ends of a disconnected part selects every mapped element, so on a long line the user still has to hunt for the gap. And when a part does report as not connected, nothing is mapped, so nothing is shown.

A pipe line should count as connected only when its mapped elements really join up, and showing its ends should select just the elements on either side of each gap. Other kinds of part should behave as they do now.

IsPartConnected asks the mapping helper for the part's mapped elements and returns whether the count is above zero. Its own comment admits this: connected means at least one mapped element. That answers whether the part is mapped, not whether the pipes it is mapped to form a continuous line. ShowEndsOfDisconnectedPart takes the same list and hands every id to ShowElements, pipes included.

Taken together the two calls defeat each other. The part reads as disconnected only when the mapped list is empty, and in exactly that case the show call has an empty id list and does nothing. When there is a real gap, the part reads as connected, and showing its ends highlights the whole line. So the one state the pane needs to point at, pipes that are mapped but do not meet, is never reported.

The information I need is in the model already. Pipes and family instances carry connectors, and each connector knows which other connectors it is attached to. I can group the mapped elements of a pipe line into runs by following those attachments. One run means the line is joined; two or more mean it is broken somewhere between them.

A purely geometric test, comparing end points of pipes with a tolerance, is the obvious alternative. I don't want it as the criterion: two pipe ends can touch without being attached, and that is precisely the kind of fault a modeler wants to find. Geometry is useful only afterwards, to decide which ends face each other across a break.

A line is often mapped to its pipes alone, with the elbows between them left out. If only direct attachments counted, two pipes meeting at an unmapped elbow would be reported as broken, which would be a false alarm. So the walk passes through unmapped pipe fittings and pipe accessories until it reaches a mapped element. It does not pass through unmapped pipes or equipment: a foreign pipe between two mapped ones is a hole in the mapping, and I treat equipment as a place where a line stops. That last choice is a judgement about how lines are drawn, and it is worth checking on a real project with a pump in mid-line.

Only connectors in the piping domain count, and only the physical kinds (End, Curve, Physical). A valve with an actuator may have an electrical connector that is rightly unattached, and logical connectors belong to systems and have no useful position. Attachment references can also lead to the piping system element itself. Its category is neither a fitting nor an accessory and it is not mapped, so the walk simply ignores it.

Some mapped elements may have no piping connectors at all, such as a generic model standing in for a special item. They can never be attached to anything, so counting each as its own run would leave the line permanently broken with no way to repair it. I leave them out of the grouping. A pipe line mapped only to such elements gives zero runs and still reads as connected, which is today's answer.

The stricter rule applies only to rows of type PartRowType.PipeLines. A piece of equipment mapped to two separate instances is not a broken pipe, and its status should not change. For those rows the grouping returns no runs, so IsPartConnected still reduces to at least one mapped element, and the show call still selects them all.

To show the breaks I keep, for each run, the connectors that lead to no other mapped element. If a run closes on itself and has none, all of its connectors are candidates. Starting from the first run, I repeatedly take the closest pair of candidates between what has been reached and what is still apart, record both owners, and merge that run in. This gives one pair per break instead of every combination of runs, and it does not depend on the order in which the helper lists the elements, apart from ties in distance.

Take a pipe line mapped to four pipes along one axis: P1 from 0 to 10, P2 from 10 to 20 attached to P1, P3 from 25 to 30, and P4 from 32 to 40. Today IsPartConnected compares 4 with 0 and says true, and the show call selects all four. With the runs there are three groups, so the answer becomes false. The loose ends are 0 and 20, then 25 and 30, then 32 and 40. The closest pair is 20 and 25, at distance 5, giving P2 and P3; then 30 and 32, at distance 2, giving P3 and P4. The selection is P2, P3 and P4, and P1, which touches no gap, stays out.

As a second example, take two pipes attached to an elbow that is not mapped. Today the count is 2 and the answer is true. Under the new rule the walk leaves the first pipe, passes through the elbow and arrives at the second, so there is one run and the answer is still true. If the show call is used on a line like this, which has no break, it falls back to selecting both mapped pipes, as it does now.

Without an active document Helper() is null, and three members each deal with that through their own null-conditional. I want a single lookup that returns an empty list in that case, used by the connection check, the additional parts and the show call alike. The results there stay the same: not connected, no additional parts, nothing shown. The additional parts keep their filter on OST_PipeCurves.

The public signatures stay as they are. The type is still handed to ClientApp.Initialize as a type argument, so it has to keep working without constructor arguments, and it does. Index is unused in the show call today and stays unused, because I have no firm basis for tying it to a particular break. The pane probably asks for the connection state once per row, so the walk should stay cheap; it touches only the mapped elements and what is reached from them through unmapped fittings and accessories, and each visited fitting is expanded once per starting connector.

Tests should run against a small model with real pipes. I would pin down an unmapped part (false), a single pipe (true), two attached pipes (true), two pipes joined through an unmapped elbow (true), two pipes with a gap (false), and an equipment row mapped to two unattached instances (true). For the show call, the four-pipe line above should leave exactly P2, P3 and P4 selected, and an unbroken line should leave all its mapped elements selected. A line mapped to one pipe and one element without connectors should stay connected, since that is the case most easily broken later.

@@ -2,7 +2,9 @@
  * Serves the modeler's pane from the host side. Each part call builds a fresh mapping helper on
  * the active document, forwards the call to it and refreshes the part's view only when the helper
  * reports a change. A part's mapped elements are looked up through the helper; the pipe checks
- * narrow them to non-pipe elements, and the show calls select those elements and zoom to them. The
+ * narrow them to non-pipe elements, and the show calls select what they find and zoom to it. A
+ * pipe line counts as connected only when its mapped elements join up through their piping
+ * connectors; when they don't, the elements on both sides of each break are the ones shown. The
  * project link (region, id, name, thumbnail) is read from the document's storage, and switching or
  * choosing a project goes through the project dialog and GlobalInfo. The entitlement answer is
  * cached in a field until ResetEntitlement clears it.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The host side of the modeler's pane: parts of the P&amp;ID project are placed as model elements, mapped to the
-    /// selected ones, ignored or cleared in the active document (through its mapping helper).
+    /// selected ones, ignored or cleared in the active document (through its mapping helper). The elements mapped to a
+    /// pipe line are also checked for breaks, by following their piping connectors.
     /// </summary>
     public class RevitHostApp : IHostApp
     {
@@ -35,6 +38,16 @@
         /// </summary>
         public bool IsRevitClosing { get; set; }
 
+        /// <summary>
+        /// Unmapped elements of these categories carry a run on: two pipes that meet at an elbow or
+        /// a valve belong together even when the part is mapped to the pipes alone.
+        /// </summary>
+        private static readonly HashSet<BuiltInCategory> s_inlineCategories = new HashSet<BuiltInCategory>
+        {
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_PipeAccessory
+        };
+
         /// <summary>The entitlement answer, asked once until reset.</summary>
         private bool? m_hasEntitlement;
 
@@ -58,6 +71,30 @@
             Document doc = ActiveDocument;
             return doc == null ? null : new PnIdMappingHelper(doc, new DocumentInstancemappingData(doc));
         }
+
+        /// <summary>The model elements mapped to the part; an empty list without an active document.</summary>
+        private static List<Element> MappedElements(PartInfoViewModel partInfo) =>
+            Helper()?.MappedElements(partInfo, out bool ignored).ToList() ?? new List<Element>();
+
+        /// <summary>
+        /// The physical piping connectors of a pipe, a family instance or a fabrication part; other
+        /// elements have none. Electrical and logical connectors are left out, since they say
+        /// nothing about the pipe run.
+        /// </summary>
+        private static List<Connector> PipingConnectors(Element element)
+        {
+            ConnectorManager manager = (element as MEPCurve)?.ConnectorManager
+                ?? (element as FamilyInstance)?.MEPModel?.ConnectorManager
+                ?? (element as FabricationPart)?.ConnectorManager;
+            if (manager == null)
+                return new List<Connector>();
+            return manager.Connectors.Cast<Connector>().Where(c => IsPhysical(c) && c.Domain == Domain.DomainPiping).ToList();
+        }
+
+        private static bool IsPhysical(Connector connector) =>
+            connector.ConnectorType == ConnectorType.End
+            || connector.ConnectorType == ConnectorType.Curve
+            || connector.ConnectorType == ConnectorType.Physical;
 
         /// <summary>Places the part with the family type that the settings map its class to, and selects it.</summary>
         public void PlacePart(PartInfoViewModel partInfo, int Index = 0)
@@ -114,16 +151,21 @@
         public PartStatus GetPartStatus(PartInfoViewModel partInfo) => Helper()?.GetPartStatus(partInfo) ?? PartStatus.NotMapped;
 
         /// <summary>
-        /// Connected here means at least one mapped element; without a document the count is null
-        /// and the comparison is false.
-        /// </summary>
-        public bool IsPartConnected(PartInfoViewModel partInfo) => Helper()?.MappedElements(partInfo, out bool ignored).Count > 0;
+        /// A part without mapped elements is not connected, which includes the case without a
+        /// document. A pipe line must also form a single run; any other part is connected as soon
+        /// as it has a mapped element.
+        /// </summary>
+        public bool IsPartConnected(PartInfoViewModel partInfo)
+        {
+            List<Element> mapped = MappedElements(partInfo);
+            return mapped.Count > 0 && PipingRuns(partInfo, mapped).Count <= 1;
+        }
 
         public List<PnIdRevitPropertyMapping> GetPartMatchStatus(PartInfoViewModel partInfo) => Helper()?.GetPartMatchStatus(partInfo) ?? new List<PnIdRevitPropertyMapping>();
 
         /// <summary>The mapped elements of a pipe position that are no pipes (fittings and parts the diagram doesn't show).</summary>
         private static List<Element> AdditionalParts(PartInfoViewModel partInfo) =>
-            Helper()?.MappedElements(partInfo, out bool ignored).Where(e => e.Category?.BuiltInCategory != BuiltInCategory.OST_PipeCurves).ToList() ?? new List<Element>();
+            MappedElements(partInfo).Where(e => e.Category?.BuiltInCategory != BuiltInCategory.OST_PipeCurves).ToList();
 
         public Boolean DoesPipePartContainAdditionalParts(PartInfoViewModel partInfo, int Index, out List<string> additionalPartNames)
         {
@@ -133,6 +175,76 @@
             return additionalPartNames.Count > 0;
         }
 
+        /// <summary>
+        /// Groups the mapped elements of a pipe line into runs that are joined through their
+        /// connectors, and gives the loose ends of each run. Other parts have no runs.
+        /// </summary>
+        private static List<List<Connector>> PipingRuns(PartInfoViewModel partInfo, List<Element> mapped)
+        {
+            List<List<Connector>> runs = new List<List<Connector>>();
+            if (mapped.Count == 0 || partInfo.RowType != PartRowType.PipeLines)
+                return runs;
+            // An element without piping connectors can't be joined to anything, so it is left out
+            // instead of counting as a break that nobody could close.
+            Dictionary<ElementId, List<Connector>> remaining = new Dictionary<ElementId, List<Connector>>();
+            foreach (Element element in mapped)
+            {
+                List<Connector> connectors = PipingConnectors(element);
+                if (connectors.Count > 0)
+                    remaining[element.Id] = connectors;
+            }
+            HashSet<ElementId> mappedIds = new HashSet<ElementId>(remaining.Keys);
+            while (remaining.Count > 0)
+            {
+                List<Connector> allConnectors = new List<Connector>();
+                List<Connector> looseEnds = new List<Connector>();
+                Queue<ElementId> toVisit = new Queue<ElementId>();
+                toVisit.Enqueue(remaining.Keys.First());
+                while (toVisit.Count > 0)
+                {
+                    ElementId id = toVisit.Dequeue();
+                    if (!remaining.TryGetValue(id, out List<Connector> connectors))
+                        continue;
+                    remaining.Remove(id);
+                    allConnectors.AddRange(connectors);
+                    foreach (Connector connector in connectors)
+                    {
+                        HashSet<ElementId> neighbours = MappedNeighbours(connector, mappedIds);
+                        if (neighbours.Count == 0)
+                            looseEnds.Add(connector);
+                        foreach (ElementId neighbour in neighbours)
+                            toVisit.Enqueue(neighbour);
+                    }
+                }
+                // A closed loop has no loose end; any of its connectors may then face the break.
+                runs.Add(looseEnds.Count > 0 ? looseEnds : allConnectors);
+            }
+            return runs;
+        }
+
+        /// <summary>The mapped elements that the connector leads to, directly or through unmapped inline elements.</summary>
+        private static HashSet<ElementId> MappedNeighbours(Connector start, HashSet<ElementId> mappedIds)
+        {
+            HashSet<ElementId> neighbours = new HashSet<ElementId>();
+            HashSet<ElementId> seen = new HashSet<ElementId> { start.Owner.Id };
+            Stack<Connector> toFollow = new Stack<Connector>();
+            toFollow.Push(start);
+            while (toFollow.Count > 0)
+            {
+                foreach (Connector reference in toFollow.Pop().AllRefs)
+                {
+                    Element owner = reference.Owner;
+                    if (!seen.Add(owner.Id))
+                        continue;
+                    if (mappedIds.Contains(owner.Id))
+                        neighbours.Add(owner.Id);
+                    else if (owner.Category != null && s_inlineCategories.Contains(owner.Category.BuiltInCategory))
+                        PipingConnectors(owner).ForEach(toFollow.Push);
+                }
+            }
+            return neighbours;
+        }
+
         private static void ShowElements(ICollection<ElementId> ids)
         {
             // Does nothing without a document or for an empty id set; otherwise the ids become the
@@ -146,11 +258,56 @@
         public void ShowAdditionalPartsOfPipePart(PartInfoViewModel partInfo, int Index) => ShowElements(AdditionalParts(partInfo).Select(e => e.Id).ToList());
 
         /// <summary>
-        /// Shows every element mapped to the part, pipes included; the empty fallback list makes
-        /// this a no-op without a document.
-        /// </summary>
-        public void ShowEndsOfDisconnectedPart(PartInfoViewModel partInfo, int Index) =>
-            ShowElements(Helper()?.MappedElements(partInfo, out bool ignored).Select(e => e.Id).ToList() ?? new List<ElementId>());
+        /// Shows the elements on both sides of each break of a pipe line. A part without a break
+        /// shows every element mapped to it, pipes included; without a document there are none and
+        /// this is a no-op.
+        /// </summary>
+        public void ShowEndsOfDisconnectedPart(PartInfoViewModel partInfo, int Index)
+        {
+            List<Element> mapped = MappedElements(partInfo);
+            List<List<Connector>> runs = PipingRuns(partInfo, mapped);
+            ShowElements(runs.Count > 1 ? EndsAtBreaks(runs) : mapped.Select(e => e.Id).ToList());
+        }
+
+        /// <summary>
+        /// The owners of the connectors that face each other across the breaks. Starting from the
+        /// first run, the nearest run still apart is taken in each time, so that n runs give n - 1
+        /// breaks.
+        /// </summary>
+        private static List<ElementId> EndsAtBreaks(List<List<Connector>> runs)
+        {
+            HashSet<ElementId> ends = new HashSet<ElementId>();
+            List<Connector> reached = new List<Connector>(runs[0]);
+            List<List<Connector>> apart = runs.Skip(1).ToList();
+            while (apart.Count > 0)
+            {
+                List<Connector> nearestRun = apart[0];
+                Connector nearEnd = reached[0];
+                Connector farEnd = nearestRun[0];
+                double shortest = nearEnd.Origin.DistanceTo(farEnd.Origin);
+                foreach (List<Connector> run in apart)
+                {
+                    foreach (Connector far in run)
+                    {
+                        foreach (Connector near in reached)
+                        {
+                            double distance = near.Origin.DistanceTo(far.Origin);
+                            if (distance >= shortest)
+                                continue;
+                            shortest = distance;
+                            nearestRun = run;
+                            nearEnd = near;
+                            farEnd = far;
+                        }
+                    }
+                }
+                ends.Add(nearEnd.Owner.Id);
+                ends.Add(farEnd.Owner.Id);
+                apart.Remove(nearestRun);
+                reached.AddRange(nearestRun);
+            }
+            return ends.ToList();
+        }
 
         public AddInId getAddinIdForUPI() => AddinIdForUPI;
 
